The printing settings dialog needs a sensible printer to start with, but its model only offers the installed printers and the default printer as separate values. Nothing says what to show when the default printer is empty or is not installed, or how to return to the printer used last time. Provide one rule beside the model: prefer the last used printer, then the default printer, then the first installed one, and only ever give an installed name. Report clearly when no printer is installed. Existing implementations of the model must keep compiling unchanged.

IPrintingSettingsModel exposes InstalledPrinters as an IList of strings and DefaultPrinter as a plain string, and neither property has a comment. Nothing in the declarations relates the two. A reader cannot tell whether DefaultPrinter is always an element of InstalledPrinters, what it holds on a machine without a default, or what the dialog should show in those cases. Any caller that wants a starting printer has to work out the rule alone, and the easy choice is to take DefaultPrinter as it comes.

That easy choice is weak because the name then goes to other members. IsValid takes a printerName, and its result concerns the settings of that printer, so a starting name that is not installed probably leads to offsets being checked for a printer that cannot be used. There is also no place for the printer that was used last time, which matters for label printing: the label printer is often not the default printer of the workstation. I want one ordered rule: last used, then default, then first installed.

The obvious place would be a new member on the interface, but every class that implements IPrintingSettingsModel would then stop compiling until it gained that member. The rule also needs nothing private from an implementation, since it follows entirely from InstalledPrinters, DefaultPrinter and a name passed in by the caller. So I put it in a small internal static class, InitialPrinterSelector, next to the interface. I make Select an ordinary static method with the model as its first parameter rather than an extension method, because that asks nothing of the target framework. The interface keeps exactly the same members.

Matching ignores case through StringComparison.OrdinalIgnoreCase, because Windows treats printer names that way and a remembered name may differ in case from the installed one. For that reason FindInstalled returns the entry from the list and not the name it was given. A dialog that looks the result up in a list filled from InstalledPrinters then finds an exact match. The using directive for System is needed only for StringComparison.

Take InstalledPrinters with "Label A" and "Label B", DefaultPrinter "label b" and a last used printer "Office 2" that has since been removed. Today a caller that takes DefaultPrinter gets "label b", which is not literally in the list. With Select, "Office 2" matches nothing, the default matches the second entry, and the result is "Label B". If DefaultPrinter is an empty string instead and there is no last used printer, the same caller gets the empty string today, while Select falls through both lookups and returns "Label A".

A null or empty lastPrinter needs no special branch, because it equals no real printer name and the lookup simply moves on to the default. When the list is empty, both lookups give null and the Count check prevents indexing the first element, so the result is null. I document null as the sign that no printer is installed, because an empty string could be mistaken for a name. I rely on InstalledPrinters returning a list and not null, which is probably what implementations do but should still be checked. The new comment on DefaultPrinter states openly that the name need not be among InstalledPrinters, and the interface summary points to the selector so that the rule is found from the model.

Tests can use a stub model with fixed lists. They should pin down the order of preference when both the last used and the default printer are installed, the fallback to the default and then to the first entry, the spelling returned when only the case differs, and null for an empty list. The dialog itself does not use the rule merely because it exists; calling Select when the dialog opens is a separate step.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Nokia.CareSuite.PlugIns.DeltaTypeLabelPrint.Dialogs
 {
     /// <summary>
     /// Data and validation for the printing settings dialog.
+    /// Use <see cref="InitialPrinterSelector"/> to choose the printer that the dialog starts with.
     /// </summary>
     internal interface IPrintingSettingsModel
     {
@@ -11,6 +13,9 @@
 
         IList<string> InstalledPrinters { get; }
 
+        /// <summary>
+        /// Name of the default printer. It need not be one of the <see cref="InstalledPrinters"/>.
+        /// </summary>
         string DefaultPrinter { get; }
 
         /// <summary>
@@ -62,4 +67,42 @@
         /// <returns>true if offsets are valid otherwise false.</returns>
         bool IsValid(string printerName, string offsetX, string offsetY, int multiplier, out string warningMessages);
     }
+
+    /// <summary>
+    /// Chooses the printer that the printing settings dialog starts with.
+    /// </summary>
+    internal static class InitialPrinterSelector
+    {
+        /// <summary>
+        /// Returns <paramref name="lastPrinter"/> if it is installed, otherwise the default printer
+        /// if it is installed, otherwise the first installed printer.
+        /// </summary>
+        /// <param name="model">The model that supplies the installed printers and the default printer.</param>
+        /// <param name="lastPrinter">The printer used last time, or null if there is none.</param>
+        /// <returns>The name as spelled in InstalledPrinters, or null if no printer is installed.</returns>
+        public static string Select(IPrintingSettingsModel model, string lastPrinter)
+        {
+            IList<string> printers = model.InstalledPrinters;
+            string selected = FindInstalled(printers, lastPrinter) ?? FindInstalled(printers, model.DefaultPrinter);
+            if (selected == null && printers.Count > 0)
+            {
+                selected = printers[0];
+            }
+
+            return selected;
+        }
+
+        private static string FindInstalled(IList<string> printers, string printerName)
+        {
+            foreach (string printer in printers)
+            {
+                if (string.Equals(printer, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return printer;
+                }
+            }
+
+            return null;
+        }
+    }
 }
